The per-channel quality flag of the user-configured speech transmission index can vouch for a result that does not exist. A calculation cancelled part-way leaves a channel marked as valid and good although no index was stored. An index that comes out as NaN or infinite can still be graded good, and after a settings change clears the results the old grade lingers. Gradation should be true only for a channel whose current index was fully calculated, is finite and rests on sound bands. Grades and values of completed, finite results must stay as they are.

Gradation returns whatever channelValid holds for the channel, so the question is when that array is written. Today each channel starts its work by setting both _valid[chnl, 0] and channelValid[chnl] to true, and the band loop can only take the second one back. That is optimistic: the channel is declared good before a single band has been looked at, and everything that ends the work early leaves that declaration standing.

Cancellation is the plainest case. The comment above the try says it is caught there and DoCalculate just returns, so nothing tidies up. Suppose channel 0 has handled two bands, each with an index of 0.6 and a PAR_INR magnitude of 20, and then the token fires. Under the present lines _valid[0, 0] is true, Gradation(0) gives true, and SetValue has never run for this calculation. Under the new lines the flag is cleared before the loop and written only after SetValue, so Gradation(0) gives false, and this run no longer touches _valid[0, 0] at all.

The second case is a finished channel with an unusable number. If one band yields NaN, the test mtf < 0 is false, and with a magnitude of 20 the other test does not fire either. The sum becomes NaN and SetValue is told the value is invalid, yet channelValid stays true. The finite check already exists as the last argument of SetValue; I only need to give it a name and let the grade depend on it as well. With the same input the stored value is still marked invalid, and Gradation now agrees with it.

The third case is the settings path. NotifyBaseSettingChanged calls Clear in two places, and neither touches channelValid there, so a true flag from the earlier calculation survives until the next one begins. I want both calls to drop the flags together with the results, which is why they share one small private method. I don't know whether Clear can be overridden from here, so wrapping it is the safer choice. FemaleSpeechParameter and StiMaleParameter derive from this class and override the notification; whether they always go through the base version still has to be checked. Even if they do not, the reset at the start of DoCalculate covers them from the next calculation on.

For the calculation itself I considered resetting the flag in the cancellation handler instead. That would mean knowing which channels had finished, and it would do nothing for other exceptions or for NaN. Gathering the verdict in a local and storing it last handles all of them with the same few lines: a channel that never reaches the end simply never claims anything. It also means a reader on another thread does not catch a temporary true in the middle of the loop.

I keep the assignment to _valid[chnl, 0] rather than dropping it. SetValue receives FilterId.filterT, and I can't be sure that this lands on index 0, so other code may depend on that entry being true after a calculation. Moving it to just before SetValue keeps the order of the two writes, so a completed channel ends in the same state as now. Only an interrupted one differs.

For 3D measurements _channels is set to 1 before the loop, so only channel 0 is graded. The reset runs over the full length of channelValid rather than over _channels, which means a second entry, where there is one, is also false during and after such a run. Completed channels with finite results keep their grade: a negative index is still replaced by 0.5 and still grades the channel false, and a magnitude below 15 still does so while keeping the value.

A test should cancel in the middle of the bands and expect Gradation to be false, also when an earlier run had graded the channel true. It should feed a NaN band with otherwise strong magnitudes and expect an invalid value with a false grade, and change the weighting setting after a good run and expect false before recalculation. Finally, a clean run with every band at 0.6 and magnitudes of 20 should still give 0.6 and true, which guards against the flag becoming too strict.

@@ -63,14 +63,24 @@
 			|| setting == GlobalSettingName.STISpectrumType
 			|| setting == GlobalSettingName.STIHearingThreshold)
 		{
-			Clear();
+			ClearResultAndQuality();
 			ReInitialize();
 		}
 
 		if (SpeechIndexCache.GetInstance(_af).IsSettingRelevant(setting))
-			Clear();
+			ClearResultAndQuality();
 		else
 			OnBaseSettingChanged(setting);
+	}
+
+
+	/// <summary>
+	/// Clears the stored results together with the quality flags that describe them.
+	/// </summary>
+	private void ClearResultAndQuality()
+	{
+		Clear();
+		Array.Clear(channelValid, 0, channelValid.Length);
 	}
 
 
@@ -94,6 +104,10 @@
 		// invalid 0.
 		if (_af.MeasType == AudioFile.MeasurementType.MT_3D)
 			_channels = 1;
+
+		// No channel counts as good until its index has been worked out in full, so a cancelled
+		// run leaves no flag behind that vouches for an unfinished channel.
+		Array.Clear(channelValid, 0, channelValid.Length);
 
 		var manager = new ProgressReporter(progress, _channels * 7);
 
@@ -106,8 +120,8 @@
 				float accumulatedWeight = 0;
 				float prev = 0;
 
-				_valid[chnl, 0] = true;
-				channelValid[chnl] = true;
+				// Gathered over the bands and stored only once the index is complete
+				bool bandsReliable = true;
 
 				// Compute the MTF for each octave
 				for (FilterId filter = FilterId.Filter8kHz; filter >= FilterId.Filter125Hz; --filter)
@@ -127,12 +141,12 @@
 					if (mtf < 0)
 					{
 						mtf = 0.5f;
-						channelValid[chnl] = false;
+						bandsReliable = false;
 					}
 					else if (Math.Abs(parINR.GetValue(
 						(short)chnl, filter)) < 15)
 					{
-						channelValid[chnl] = false;
+						bandsReliable = false;
 					}
 
 					accumulatedSum += weightingFactors[(int)filter] * mtf;
@@ -160,11 +174,17 @@
 
 				// The result is the sum divided by the net weight; e.g. all bands at 0.6 give 0.6
 				// whatever the factors, since every term scales by 0.6 and sqrt(0.6·0.6) is 0.6.
+				bool isFinite = !float.IsNaN(accumulatedSum) && !float.IsInfinity(accumulatedSum);
+
+				_valid[chnl, 0] = true;
 				SetValue(
 					chnl,
 					FilterId.filterT,
 					accumulatedSum,
-					(!float.IsNaN(accumulatedSum) && !float.IsInfinity(accumulatedSum)));
+					isFinite);
+
+				// An index that is not a usable number is never good, whatever its bands said.
+				channelValid[chnl] = isFinite && bandsReliable;
 
 				if (_af.MeasType == AudioFile.MeasurementType.MT_3D)
 				{
@@ -190,7 +210,9 @@
 
 
 	/// <summary>
-	/// False when any band of the channel was substituted or had a low PAR_INR magnitude.
+	/// True only when the index of the channel was calculated in full and is finite, and no band
+	/// was substituted or had a low PAR_INR magnitude. False before a calculation, after a
+	/// cancelled one, and once a setting change has cleared the results.
 	/// </summary>
 	public bool Gradation(short chnl)
 	{
